The tree entity spells out its table and column names as separate string literals in the field number lookup, the table join and the field list. Nothing ties those spellings together, so a slip or a half-finished rename in one of them still compiles and leaves the lookup, the join and the offered fields disagreeing about the same column. Please rework the entity so that each table and column name is stated in one place and used everywhere from there. Everything callers get today must stay the same: pairs, join, captions, types, order, and null for unknown numbers.

The entity names its handful of columns across three methods. GetFieldName turns a number into a table and column pair, GetTables states the join, and GetFields lists what users may pick. Each of them writes the names out as bare strings, and the header comment admits that the methods agree only because they repeat the same text. That is the weakness I want to remove: the agreement is real today, but nothing enforces it.

Counting the literals shows how thin the arrangement is. The switch holds sixteen table and column strings, the two table entries hold five, and the eight field entries hold another sixteen. That makes thirty-seven strings for two tables and nine columns. AAG00600 alone is written sixteen times, and aaDimID appears in the lookup, in the join and in the field list.

The failure this invites is quiet. Suppose someone renames aaTreeDescr and updates the field entry but misses the arm for 22184. The file compiles, GetFields offers the new name, and GetFieldName(22184) still returns the old one. Whatever builds the query from that pair then probably asks for a column that does not exist, and the mistake surfaces far from where it was made. With one shared definition, a misspelled identifier stops the build, and a changed value reaches every method at once.

So I declare two constants for the tables and nine for the columns at the top of the class, and let all three methods refer to them. Eight of the columns are the ones offered to users. The ninth is aaTrxDimID, which occurs only in the join. I give it a constant anyway, because a join with one named side and one quoted side would read oddly and would leave one column name outside the place where a maintainer now looks.

The more ambitious option is a single table of records carrying number, table, column, caption and type, from which both the lookup and the field list are generated. I decide against it. The field entries are not uniform: the tree entry passes a trailing 1, several pass false, the link type carries list items, and the two ID entries set a summary method. A record covering all of that would need optional members for five of the eight entries, and the list would become harder to read than it is now.

The constants do leave one thing repeated, namely which table a column belongs to. The lookup says that aaTrxDim lives in AAG00400, and the field entry says so again. I accept that. The pairing is visible side by side on each line, and a wrong pairing now means choosing the wrong one of two clearly named constants, not mistyping a digit in a code such as AAG00400. The new header says plainly that the pairing is still stated per method, so nobody assumes more than the code gives.

I make them const and not static readonly. They are fixed text, the compiler substitutes the value where it is used, and no initialisation order has to be considered. They are also private. Nothing outside needs them, and exposing them would turn internal spelling into a surface that other code could start to rely on. The module's dispatcher reaches this class through GetFieldName, GetTables and GetFields under the "aa-tree" key, and those three signatures do not move.

Concrete inputs show that the results hold. GetFieldName(22183) returns the pair AAG00600 and aaTreeInclAllRec under the present arm. Under the new arm it builds the same tuple from TreeTable and IncludeAllRecordsColumn, which hold exactly those strings. GetFieldName(22128) gives AAG00400 and aaTrxDim both before and after, this time through DimensionTable. A number such as 99999 matches none of the eight arms and reaches the discard arm, which I leave as it is, so it still yields null.

The join needs the most care, because its two column names look alike and their order matters. Today the second table entry passes AAG00400, then AAG00600, then a left join over aaTrxDimID and aaDimID. The new entry passes DimensionTable, TreeTable, the same join method, and then TransactionDimensionIdColumn followed by DimensionIdColumn. Swapping the last two would still compile, since both are strings, so this is the line I check hardest. The comment above it still names the real columns and remains true.

In the field list only the first two arguments of each entry change. The captions, the types, the trailing arguments and the summary method settings on the two ID entries stay exactly as written, and so does the order of the entries. I keep the captions as literals on purpose: each is used once, and moving them away from their entries would make the list harder to scan without preventing any disagreement.

Two comments need attention. The header currently says that renaming a column means changing it in every method, which stops being true, so I replace that sentence with one that points at the constants. Comments elsewhere still mention raw names such as aaTrxDimID, because a reader thinks in terms of the database. The new header therefore reminds whoever renames something to update those mentions too.

A test should pin the results as literal strings and not reuse the constants, which are private in any case. It should check all eight numbers against their expected pairs and one unknown number against null. It should also check that every pair the lookup returns occurs among the table and column names in GetFields, which is the agreement this work is meant to protect. For the join, the order of the two column names deserves its own assertion, since swapping the two constants would slip through the compiler unnoticed.

@@ -3,8 +3,9 @@
  * turns a numeric field number into a table and column pair, GetTables lists AAG00600 as the root
  * with AAG00400 joined to it, and GetFields lists the columns offered to users with their
  * captions, types and list values. The methods share no state and each call builds new objects.
- * They agree only through the table and column names they repeat, so renaming a column means
- * changing it in every method that names it.
+ * Every table and column name is written once, in the private constants at the top of the class,
+ * and the methods refer to those constants. A rename is made there, and in any comment that
+ * mentions the name. Which table a column belongs to is still stated in each method.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -17,6 +18,23 @@
     /// </summary>
     public static class AaTree
     {
+        // Tables. TreeTable is the root of the entity and DimensionTable is joined to it.
+        private const string TreeTable = "AAG00600";
+        private const string DimensionTable = "AAG00400";
+
+        // Columns of TreeTable. DimensionIdColumn is also the root side of the join.
+        private const string TreeIdColumn = "aaTreeID";
+        private const string TreeColumn = "aaTree";
+        private const string DescriptionColumn = "aaTreeDescr";
+        private const string MainTreeColumn = "aaTreeMain";
+        private const string LinkTypeColumn = "aaLinkType";
+        private const string IncludeAllRecordsColumn = "aaTreeInclAllRec";
+        private const string DimensionIdColumn = "aaDimID";
+
+        // Columns of DimensionTable. The ID serves only the join and is not offered as a field.
+        private const string TransactionDimensionIdColumn = "aaTrxDimID";
+        private const string TransactionDimensionColumn = "aaTrxDim";
+
         /// <summary>
         /// Field 22183 maps to aaTreeInclAllRec, the same name the field list below uses.
         /// </summary>
@@ -28,14 +46,14 @@
             // GetTables is part of the query.
             return fieldNumber switch
             {
-                22087 => new System.Tuple<string, string>("AAG00600", "aaDimID"),
-                22128 => new System.Tuple<string, string>("AAG00400", "aaTrxDim"),
-                22181 => new System.Tuple<string, string>("AAG00600", "aaTreeMain"),
-                22182 => new System.Tuple<string, string>("AAG00600", "aaLinkType"),
-                22183 => new System.Tuple<string, string>("AAG00600", "aaTreeInclAllRec"),
-                22184 => new System.Tuple<string, string>("AAG00600", "aaTreeDescr"),
-                22185 => new System.Tuple<string, string>("AAG00600", "aaTreeID"),
-                22186 => new System.Tuple<string, string>("AAG00600", "aaTree"),
+                22087 => new System.Tuple<string, string>(TreeTable, DimensionIdColumn),
+                22128 => new System.Tuple<string, string>(DimensionTable, TransactionDimensionColumn),
+                22181 => new System.Tuple<string, string>(TreeTable, MainTreeColumn),
+                22182 => new System.Tuple<string, string>(TreeTable, LinkTypeColumn),
+                22183 => new System.Tuple<string, string>(TreeTable, IncludeAllRecordsColumn),
+                22184 => new System.Tuple<string, string>(TreeTable, DescriptionColumn),
+                22185 => new System.Tuple<string, string>(TreeTable, TreeIdColumn),
+                22186 => new System.Tuple<string, string>(TreeTable, TreeColumn),
                 _ => null,
             };
         }
@@ -51,10 +69,10 @@
             List<TableMetadata> tables = [];
 
             // The root entry has no parent and no join columns.
-            tables.Add(new TableMetadata("AAG00600"));
+            tables.Add(new TableMetadata(TreeTable));
             // A left join on aaTrxDimID = aaDimID keeps trees whose dimension ID has no AAG00400
             // row, and aaTrxDim is then null.
-            tables.Add(new TableMetadata("AAG00400", "AAG00600", JoinMethod.Left, ["aaTrxDimID", "aaDimID"]));
+            tables.Add(new TableMetadata(DimensionTable, TreeTable, JoinMethod.Left, [TransactionDimensionIdColumn, DimensionIdColumn]));
 
             return tables;
         }
@@ -69,8 +87,8 @@
             // labels.
             List<FieldMetadata> fields =
             [
-                new FieldMetadata("AAG00600", "aaTree", "Tree", FieldType.String, 1),
-                new FieldMetadata("AAG00600", "aaLinkType", "Tree type", FieldType.List)
+                new FieldMetadata(TreeTable, TreeColumn, "Tree", FieldType.String, 1),
+                new FieldMetadata(TreeTable, LinkTypeColumn, "Tree type", FieldType.List)
                 {
                     ListItems =
                     [
@@ -85,18 +103,18 @@
                         new FieldListItemMetadata(9, "Trx dimension")
                     ]
                 },
-                new FieldMetadata("AAG00400", "aaTrxDim", "Transaction dimension", FieldType.String),
-                new FieldMetadata("AAG00600", "aaTreeDescr", "Description", FieldType.String),
-                new FieldMetadata("AAG00600", "aaTreeMain", "Main tree", FieldType.Boolean),
-                new FieldMetadata("AAG00600", "aaTreeID", "Tree ID", FieldType.Long, false)
+                new FieldMetadata(DimensionTable, TransactionDimensionColumn, "Transaction dimension", FieldType.String),
+                new FieldMetadata(TreeTable, DescriptionColumn, "Description", FieldType.String),
+                new FieldMetadata(TreeTable, MainTreeColumn, "Main tree", FieldType.Boolean),
+                new FieldMetadata(TreeTable, TreeIdColumn, "Tree ID", FieldType.Long, false)
                 {
                     SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Sum)
                 },
-                new FieldMetadata("AAG00600", "aaDimID", "Dimension ID", FieldType.Long, false)
+                new FieldMetadata(TreeTable, DimensionIdColumn, "Dimension ID", FieldType.Long, false)
                 {
                     SummaryMethod = System.Enum.GetName(typeof(SummaryMethod), SummaryMethod.Sum)
                 },
-                new FieldMetadata("AAG00600", "aaTreeInclAllRec", "Tree includes all records", FieldType.Boolean, false)
+                new FieldMetadata(TreeTable, IncludeAllRecordsColumn, "Tree includes all records", FieldType.Boolean, false)
             ];
 
             // The list is wrapped as is, in the order written, with no sorting or filtering.
